When storing the user's types fails, or the check for a single type fails, nothing is recorded. A broken database then looks just like a user who lacks the type. Failures in both should leave a diagnostic trace with the error and how far the save got, and a completed save should record which type IDs it stored. Return values and the swallowing of errors must stay as they are.

HasTypeID answers false in two very different situations: the query ran and found no row, or something threw. The catch names the exception e but never uses it, so the error is lost. Save is worse, because its catch block is empty. The table is cleared first and then filled row by row, so a failure in the middle leaves a partly filled table, and later checks answer false for types the user really has. The team formation view model awaits Save and then asks for the national coach type, so a lost row there simply reads as "not a coach", with no clue why.

I keep both catches and report from inside them. Letting the exceptions through would be more visible, but callers use HasTypeID directly in conditions and await Save as an ordinary step, so they would start failing where today they carry on. I don't know of a logger of the program's own that I could safely call here, so I use Trace from System.Diagnostics, which needs only one more using. Trace calls are compiled in only when TRACE is defined; that is probably so for the builds that matter, but it still has to be checked.

In Save the bare exception is not enough, since the clear, the walk through the list and the row save can each throw. I therefore track the current step and the TypeIDs already stored. The step goes back to reading the list after every stored row, so a null entry or a list changed during the await is not blamed on the previous row. A finished save also writes one information line with the stored IDs. That matters because an empty list is a successful save too, and it makes every later check answer false. I log IDs only, not the names or anything about the user, though the exception text itself is written in full.

Take a list with IDs 2, 5 and 10 where saving 5 throws. Today the table is left with the row for 2 and Save returns quietly. With the change the table and the quiet return are the same, but an error line says it failed while saving TypeID 5, with stored TypeIDs [2] and 3 items given, followed by the exception. With a null list, today's foreach throws after the clear and nobody hears of it; now the line says it failed while reading the list, with nothing stored and no list given. For HasTypeID(5) with a failing query the answer is still false, plus an error line naming 5.

A test should attach a trace listener and pin down the null list: no exception escapes, and one error line appears. It should also check that a full save gives one information line with the IDs in list order, and that a plain miss in HasTypeID writes nothing. One limit remains: if ClearTable or the row save signals failure by some means other than throwing, this does not notice it. The summary on Save says the exception is swallowed, so it has to mention the trace as well.

@@ -9,6 +9,7 @@
 using AlreTor.BLL;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using AlreTor.BLL;
@@ -100,30 +101,42 @@
 			}
 			catch (Exception e)
 			{
+				// Callers cannot tell this false from a missing row, so leave a trace of the error.
+				Trace.TraceError($"UserType.HasTypeID({typeId}) failed, answering false: {e}");
 				return false;
 			}
 		}
 
 		/// <summary>
 		/// The table is cleared before inserting, so on success it holds exactly the DTO list. An
-		/// exception stops the loop and is swallowed, leaving only the rows saved so far; a null
-		/// list ends in the catch after the clear.
+		/// exception stops the loop and is traced but not rethrown, leaving only the rows saved so
+		/// far; a null list ends in the catch after the clear. A completed save traces the stored
+		/// TypeIDs.
 		/// </summary>
 		public static async Task Save(List<UserTypeDTO> usertypeDTOs)
 		{
+			var storedIDs = new List<int>();
+			var step = "clearing the table";
 			try
 			{
 				new UserType().ClearTable();
+				step = "reading the list";
 				foreach (var u in usertypeDTOs)
 				{
 					var dbType = new UserType();
 					dbType.TypeID = u.ID;
 					dbType.Name = u.Name;
+					step = $"saving TypeID {dbType.TypeID}";
 					await dbType.Save();
+					storedIDs.Add(dbType.TypeID);
+					step = "reading the list";
 				}
+				Trace.TraceInformation($"UserType.Save stored TypeIDs [{string.Join(", ", storedIDs)}]");
 			}
-			catch (Exception)
+			catch (Exception e)
 			{
+				var given = usertypeDTOs == null ? "no list" : $"{usertypeDTOs.Count} items";
+				Trace.TraceError($"UserType.Save failed while {step}; stored TypeIDs [{string.Join(", ", storedIDs)}], given {given}: {e}");
 			}
 		}
 	}
